When the client test takes a queued event of an unexpected kind, it stops on a cast exception rather than a failed check, and a null event slips through to fail later. A wrong event kind should be reported as an assertion failure at the point where it is taken.

Events of several kinds share one queue, so whatever takes an item off it gets a plain object. The routed-message test needs two of those items as concrete types, a DeviceInfo.DeviceInfoDataTable and a RemoteCommand, and it gets them with a cast in front of Next(appEvents). The cast is really a check on which event comes next, but it does not read like one, and it fails like a programming error. The timeout in the same helper is already an assertion with its own message, so the two ways of getting a wrong event are reported differently.

I want the expected type stated where the event is taken and checked by xUnit. Assert.IsAssignableFrom fits, because it returns the value already typed. I prefer it to Assert.IsType, which demands the exact type: the cast accepts a derived RemoteCommand or table today, and this should not become stricter on that point. I add the typed form as an overload on top of the untyped Next instead of replacing that one. A comparison such as Assert.Equal against an enum value already fails properly when the item is something else, so the untyped form remains useful, and a call without a type argument still binds to it because T cannot be inferred from the queue.

Suppose a second device list sits in the queue when the test wants the command. Today the cast to RemoteCommand throws InvalidCastException; with Next<RemoteCommand> the same item gives an assertion failure that states the expected and actual types. If the item is null, the cast lets it through and received.Parameter throws NullReferenceException one line later, whereas the typed form fails at once. With the right item, say a command whose parameter is "0A", both forms return the same object and the following assertions see the same values.

The five-second wait is untouched, since the typed form goes through the untyped one and so still fails with "nothing arrived" on an empty queue. The order in which events are taken also stays as it is. No separate test of the helper seems worthwhile: the routed-message test exercises it for both types.

@@ -66,6 +66,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the next event and checks that it is a <typeparamref name="T"/>. The queue mixes
+        /// event kinds, so one that comes out of order fails here as an assertion that states both
+        /// types. A null event fails as well.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<object> events)
+        {
+            return Assert.IsAssignableFrom<T>(Next(events));
+        }
+
         [Fact]
         public void ClientConnectsListsDevicesAndReceivesRoutedMessages()
         {
@@ -82,13 +92,13 @@
             // Both sockets answer the request with their own row, so the list is filtered to the
             // one row ending in ClientTool.
             app.RequestConnectedDevices();
-            var list = (DeviceInfo.DeviceInfoDataTable)Next(appEvents);
+            var list = Next<DeviceInfo.DeviceInfoDataTable>(appEvents);
             Assert.Equal(Svc + "\\ClientTool", list.Single(row => row.DeviceID.EndsWith("ClientTool")).DeviceID);
 
             // The destination is the app's ID with one more part appended; the test expects it to
             // reach the app unchanged, with the tool as logical source.
             tool.Send(new RemoteCommand(app.ClientID + "\\Part", tool.ClientID, "Binary", "0A"));
-            var received = (RemoteCommand)Next(appEvents);
+            var received = Next<RemoteCommand>(appEvents);
             Assert.Equal("0A", received.Parameter);
             Assert.Equal(tool.ClientID, received.LogicalSource);
         }
